The spawn command's first-argument autofill is built only from the item database and the lists that the entity and structure spawn managers return. Anything else that can be spawned by name never shows up. This includes prefabs that another part of the plugin or another mod makes available. Other code should be able to offer extra names for this autofill, and to withdraw them later. Those names must keep the current guarantee that only names with a loadable prefab are offered. The list already shown in the console should pick up such a change straight away.

Today `BuildSpawnAutofill` draws on two sources. It puts every key of `Item.GlobalItems` into a case-insensitive set. It then walks `EntitySpawnManager.GetAllEntities()` concatenated with `StructureSpawnManager.GetAllStructures()` and adds each name that is non-empty, not already present, and has a prefab that `Resources.Load<GameObject>` can find. `RefreshSpawnCommandAutofill` puts the result into slot 0 of the spawn command's `argAutofill`. The postfix on `ConsoleScript.RegisterAllCommands` triggers that. The set of candidates is closed: a name that neither manager lists and that is not an item id can never appear, even when a prefab loads under it.

I want a small public entry point. Other components can hand in extra candidate names and take them back. The plugin wires this class up through `SpawnAutofill.Initialize(Logger)`, and that call stays exactly as it is. The new pieces are a static case-insensitive set, `ExtraNames`, and two methods, `RegisterExtraName` and `UnregisterExtraName`. Each returns whether it actually changed the set. Callers are outside this class, so these are the names they have to use.

Extra names should not skip the prefab check. The class comment promises that nothing offered fails to spawn. An extra name is exactly the kind of string that could be mistyped or point at a prefab that is not bundled. So I chain `ExtraNames` onto the same `Concat` that feeds the entity and structure loop. That way the empty check, the duplicate check and the `Resources.Load` check apply to them unchanged. This is also why I avoid the more tempting design of a separate "always include" list that goes straight into `names`. It would split the guarantee in two.

After a successful register or unregister, the method calls `RefreshSpawnCommandAutofill`. That way the console's slot 0 reflects the change without waiting for the next `RegisterAllCommands`. If the console has not registered its commands yet, `SearchExact` probably returns null and the refresh returns early. The name still sits in `ExtraNames`, and the postfix includes it once the commands exist. When nothing changes, such as an empty name, a duplicate registration, or removing a name that was never there, the method returns false and skips the rebuild. Each rebuild calls `Resources.Load` per entity and structure name, so this avoids that work.

The set uses `StringComparer.OrdinalIgnoreCase`, like `names`. Registering "ModCrate" and then "modcrate" therefore counts as a duplicate and returns false. Unregistering "MODCRATE" removes it. This matches how the autofill itself already treats casing.

Here are two examples. Say a mod calls `RegisterExtraName("ModCrate")` and a prefab loads under that name, but neither manager lists it. Under the present code, "ModCrate" is never in the list. Under the new code, the call returns true, slot 0 is rebuilt, and "ModCrate" appears in its case-insensitive sorted position. Now say the call is `RegisterExtraName("apple")` and "Apple" is already an item id. The set accepts it and returns true. During the build, `names.Contains` already matches "Apple", so the loop skips it and the count logged by `LogDebug` does not change. A later `UnregisterExtraName("apple")` also leaves "Apple" in place, because it comes from the item database and not from the extra set.

Nothing else about the list changes. Items are still added without the prefab check. The sort is still `OrdinalIgnoreCase`. Only slot 0 is replaced. The two doc comments that describe the sources need to mention the registered names, or they become inaccurate.

A test should pin down four things. A registered name with a loadable prefab appears in slot 0. A registered name without one does not. Unregistering removes the name again unless the item database or a manager also supplies it. The boolean results for empty, duplicate (including a case variant) and unknown names are false.

@@ -9,18 +9,45 @@
 {
     /// <summary>
     /// Autofill for spawn's first argument: every item id and every known entity and structure
-    /// that resolves to something spawnable. Once slot 0 is filled, ConsoleScriptPatcher skips the
-    /// game's own RegisterSpawnEntities rebuild.
+    /// that resolves to something spawnable, plus any names other components register. Once
+    /// slot 0 is filled, ConsoleScriptPatcher skips the game's own RegisterSpawnEntities rebuild.
     /// </summary>
     internal static class SpawnAutofill
     {
         private const string SpawnCommandName = "spawn";
         private static ManualLogSource Logger;
+        private static readonly HashSet<string> ExtraNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static void Initialize(ManualLogSource logger)
         {
             Logger = logger;
             new Harmony("org.bepinex.plugins.qol.spawnautofill").PatchAll(typeof(SpawnAutofill));
+        }
+
+        /// <summary>
+        /// Offers an extra name in spawn's autofill, for prefabs that the spawn managers do not
+        /// list. The name is still offered only if a prefab loads under it.
+        /// Returns false if the name is empty or already registered.
+        /// </summary>
+        public static bool RegisterExtraName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !ExtraNames.Add(name))
+                return false;
+
+            RefreshSpawnCommandAutofill();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a name given to RegisterExtraName. Returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterExtraName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !ExtraNames.Remove(name))
+                return false;
+
+            RefreshSpawnCommandAutofill();
+            return true;
         }
 
         [HarmonyPatch(typeof(ConsoleScript), "RegisterAllCommands")]
@@ -44,9 +71,9 @@
         }
 
         /// <summary>
-        /// Item ids come from the item database; entity and structure names count only when a
-        /// prefab loads under that name, so nothing offered fails to spawn. Sorted without regard
-        /// to case, each name once.
+        /// Item ids come from the item database; entity, structure and registered extra names
+        /// count only when a prefab loads under that name, so nothing offered fails to spawn.
+        /// Sorted without regard to case, each name once.
         /// </summary>
         private static List<string> BuildSpawnAutofill()
         {
@@ -54,7 +81,7 @@
             if (Item.GlobalItems != null)
                 names.UnionWith(Item.GlobalItems.Keys);
 
-            foreach (string name in EntitySpawnManager.GetAllEntities().Concat(StructureSpawnManager.GetAllStructures()))
+            foreach (string name in EntitySpawnManager.GetAllEntities().Concat(StructureSpawnManager.GetAllStructures()).Concat(ExtraNames))
             {
                 if (!string.IsNullOrEmpty(name) && !names.Contains(name) && Resources.Load<GameObject>(name) != null)
                     names.Add(name);
